In the slope wall editing session every add action ends after one pick, so building a profile with several points means choosing the same action in the window again for each one. A rejected point also drops the user out of the add or reference action, and a failure while applying on OK ends the session and loses all the work. Adding should continue until Esc or another action, with the prompt saying how many points are in and how to finish. A rejected point should be asked for again, and a failed apply should leave the session open with its edits intact.

The session is a loop over the view model's `ActionType`, and each of the four picking actions carries its own copy of the same shape: show a prompt, call `PickObject`, use the `GlobalPoint`, swallow a cancelled pick, and put any other exception in a warning box. The case then breaks. `ActionType` is set to `None` just before the pick, so once the case is over nothing remembers that the user was adding points.

That makes the add actions laborious. Suppose someone wants three extra points on the top profile. Under the present lines they choose the action, pick one point, and are out of it, because `ActionType` is already `None` when the case breaks. They have to choose the same action twice more. With the new lines one choice is enough: the prompt reads "(0 added, Esc to finish)", then 1, then 2, then 3, and Esc ends the series.

The second weakness is what a mistake costs. If `AddTopProfilePoint` throws for a badly placed point, the user gets "Can not add point:" with the message and then falls out of the action. The same holds for the two reference actions. The natural reaction to a rejected point is to pick a better one, so the tool should still be in hand when the warning is dismissed.

The third is the most expensive. On OK, `Apply` is called directly inside the handler for the cancelled pick. Anything it throws leaves that handler, reaches the outer catch, shows the message with its stack trace, and the session is over without the group being assimilated. Every point placed so far goes with it, although the user may only need to move one grip and press OK again.

I consider fixing the first part by simply not resetting `ActionType`, so the switch would enter the same case again. That breaks the way actions hand over to each other: the comment beside the reset explains that a value set while the pick waits must be seen on the next pass. If the add value stays in place, Esc also restarts the same pick forever, because nothing tells it apart from a continued series. So the reset stays, and the repetition belongs in a loop inside the action.

That loop runs while `ActionType` is still `None`. The condition does two jobs. It keeps the series going after a point is used or rejected, and it yields as soon as the window asks for something else, be it OK, Cancel or another tool. If OK arrives while a point is being processed, the point is still used as it is now, and the loop then stops instead of opening one more pick in front of a pending OK.

Since the four cases differ only in their wording and in what they do with the point, I move the shared part into `PickPoint` and let it report one of three outcomes: the point was used, the point was rejected, or the pick ended. `AddPoints` continues on the first two and counts only the first. `ReferToPoint` repeats only on a rejection, because one successful reference completes that action, exactly as it does today.

Not every exception deserves another attempt. If `PickObject` itself fails for a reason other than cancellation, asking again would probably fail the same way, and the user would face one warning box after another. I therefore keep the pick and the use of the point in one try block, with a variable that switches the failure outcome from ended to rejected once the pick has succeeded. A failing pick shows the usual warning and ends the action, as now; only a point that was picked and then refused leads to a new pick. A cancellation raised while the point is used stays silent and ends the action, which matches the present catch.

The reference actions need one more check. At present `IsPointActive` is tested once, before a single pick. With retries, the active point might disappear between attempts, so the test moves into the loop condition and is made before each pick. With no active point nothing is picked, which is the current behaviour. The calculation itself is untouched: a picked Z of 12.0 with a vertical offset of 0.5 still sets the elevation to 12.5, and the location still takes the closest station from the manager.

For OK, catching the exception is not sufficient on its own. `Apply` may have committed something before it fails, and with the session still open those changes would sit in the group and be merged by a later successful OK. I wrap the call in a nested `TransactionGroup`, assimilated on success and rolled back on failure. Revit allows groups to be nested, and the outer group still gathers everything into one undo step. The profile edits made before OK lie outside the nested group, so rolling it back leaves them alone.

After a failed apply, `ActionType` still holds `OK`. Left like that, the next pass would go straight back to applying and fail again without the user having had a chance to change anything. So I put it back to `None`, but only if it is still `OK`: a Cancel chosen while the error box is up must survive and take effect. The error box keeps its present text, caption and icon, so the details remain available for diagnosis.

One assumption remains to be checked. `Apply` probably closes its own transaction when it throws. If it left one open, rolling back the nested group would itself throw, and that exception would go to the outer catch and end the session as happens today. That is no worse than the present outcome, so I do not try to work around it here.

The visible texts change only in the add prompts, which gain the count and the Esc hint, because a series without a stated way out would puzzle people. Warning texts and captions come out letter for letter the same, built from the words "top", "bottom", "elevation" and "location". The slope wall command calls `Start` with the app, the window and the walls, and that signature does not move. Several comments do need mending: the header, the note on how the loop is left, the one on cancellation, and the one claiming that errors from `Apply` end up in the outer catch.

A check in Revit should pin down five things. Three picks after one choice of the add action give three points and a prompt count of 3. A rejected point produces one warning, leaves the count alone and is followed by a new pick. Choosing OK in the middle of a series applies without a further pick. A rejected reference asks again, while a successful one ends the action. And an `Apply` made to throw leaves the earlier edits in place, after which both a second OK and a Cancel behave normally.

@@ -3,10 +3,12 @@
  * ExternalEventUtility.Run. Start puts the selected walls into the scoped wall list, binds the
  * view model to the window, opens a transaction group and temporarily overrides the graphics of
  * the walls in the active view. It then loops on the view model's ActionType, and each action
- * prompts a pick whose result edits the profile through WallProfilesManager. A cancelled pick
- * lands in the outer catch: OK applies the profiles with ApplyWallProfileService and assimilates
- * the group, Cancel rolls the group back, and anything else continues the loop. The window is
- * closed at the end, whatever the outcome.
+ * prompts for picks whose results edit the profile through WallProfilesManager. The add actions
+ * keep picking until the pick is cancelled or another action is chosen, and a point that is
+ * rejected is asked for again. OK applies the profiles with ApplyWallProfileService and
+ * assimilates the group, or leaves the session open when applying fails. Cancel rolls the group
+ * back, and anything else continues the loop. The window is closed when the session ends,
+ * whatever the outcome.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -27,6 +29,16 @@
 {
     internal class EditWallService
     {
+        private enum PickOutcome
+        {
+            // The point was picked and used.
+            Used,
+            // The point was picked, but using it failed, so another one can be asked for.
+            Rejected,
+            // The pick was cancelled or could not be made, so the action is over.
+            Ended
+        }
+
         public EditWallService()
         {
         }
@@ -73,7 +85,8 @@
                             using (var service = new TemporaryOverrideGraphicInViewService(doc.ActiveView, activeWalls, 50))
                             {
                                 viewModel.ReEvaluateProfileEditMode();
-                                // Leaves only through the breaks for OK and Cancel, or through an
+                                // Leaves only through the breaks for a successfully applied OK and
+                                // for Cancel, or through an
                                 // exception rethrown to the outer catch.
                                 while (true)
                                 {
@@ -96,39 +109,15 @@
                                                 // while the pick waits, such as OK, is seen on the
                                                 // next pass through the switch.
                                                 viewModel.ActionType = ActionTypeEnum.None;
-                                                try
-                                                {
-                                                    p.Show("Pick a point to add to top profile");
-                                                    var reference = uiDoc.Selection.PickObject(ObjectType.PointOnElement, "Pick a point to add to top profile");
-                                                    // The new point from the manager becomes the active
-                                                    // point.
-                                                    var newPoint = viewModel.WallProfilesManager.AddTopProfilePoint(reference.GlobalPoint);
-                                                    viewModel.ActivePoint = newPoint;
-                                                }
-                                                catch (OperationCanceledException)
-                                                {
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    MessageBox.Show("Can not add point:\n" + ex.Message, "Add top point", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                                }
+                                                // Each new point from the manager becomes the active
+                                                // point.
+                                                AddPoints(viewModel, uiDoc.Selection, p, "top",
+                                                    point => viewModel.ActivePoint = viewModel.WallProfilesManager.AddTopProfilePoint(point));
                                                 break;
                                             case ActionTypeEnum.AddBottomPoint:
                                                 viewModel.ActionType = ActionTypeEnum.None;
-                                                try
-                                                {
-                                                    p.Show("Pick a point to add to bottom profile");
-                                                    var reference = uiDoc.Selection.PickObject(ObjectType.PointOnElement, "Pick a point to add to bottom profile");
-                                                    var newPoint = viewModel.WallProfilesManager.AddBottomProfilePoint(reference.GlobalPoint);
-                                                    viewModel.ActivePoint = newPoint;
-                                                }
-                                                catch (OperationCanceledException)
-                                                {
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    MessageBox.Show("Can not add point:\n" + ex.Message, "Add bottom point", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                                }
+                                                AddPoints(viewModel, uiDoc.Selection, p, "bottom",
+                                                    point => viewModel.ActivePoint = viewModel.WallProfilesManager.AddBottomProfilePoint(point));
                                                 break;
                                             case ActionTypeEnum.Delete:
                                                 // Delete only resets ActionType here, and no pick
@@ -137,49 +126,18 @@
                                                 break;
                                             case ActionTypeEnum.RefElevation:
                                                 viewModel.ActionType = ActionTypeEnum.None;
-                                                try
-                                                {
-                                                    // Without an active point nothing is picked and the
-                                                    // action simply ends.
-                                                    if (viewModel.IsPointActive)
-                                                    {
-                                                        p.Show("Pick a point to refer its elevation");
-                                                        var reference = uiDoc.Selection.PickObject(ObjectType.PointOnElement, "Pick a point to refer its elevation");
-                                                        // The new elevation is the picked Z plus the
-                                                        // vertical offset setting. For example, Z 12.0 with
-                                                        // an offset of 0.5 gives 12.5.
-                                                        viewModel.ActivePoint.Elevation = reference.GlobalPoint.Z + viewModel.Settings.VerticalOffset;
-                                                    }
-                                                }
-                                                catch (OperationCanceledException)
-                                                {
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    MessageBox.Show("Can not reference point:\n" + ex.Message, "Reference elevation", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                                }
+                                                // The new elevation is the picked Z plus the
+                                                // vertical offset setting. For example, Z 12.0 with
+                                                // an offset of 0.5 gives 12.5.
+                                                ReferToPoint(viewModel, uiDoc.Selection, p, "elevation",
+                                                    point => viewModel.ActivePoint.Elevation = point.Z + viewModel.Settings.VerticalOffset);
                                                 break;
                                             case ActionTypeEnum.RefLocation:
                                                 viewModel.ActionType = ActionTypeEnum.None;
-                                                try
-                                                {
-                                                    if (viewModel.IsPointActive)
-                                                    {
-                                                        p.Show("Pick a point to refer its location");
-                                                        var reference = uiDoc.Selection.PickObject(ObjectType.PointOnElement, "Pick a point to refer its location");
-                                                        // The picked point is reduced to the station of the
-                                                        // closest location along the manager's path.
-                                                        var station = viewModel.WallProfilesManager.GetClosestLocationStation(reference.GlobalPoint);
-                                                        viewModel.ActivePoint.Station = station;
-                                                    }
-                                                }
-                                                catch (OperationCanceledException)
-                                                {
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    MessageBox.Show("Can not reference point:\n" + ex.Message, "Reference location", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                                }
+                                                // The picked point is reduced to the station of the
+                                                // closest location along the manager's path.
+                                                ReferToPoint(viewModel, uiDoc.Selection, p, "location",
+                                                    point => viewModel.ActivePoint.Station = viewModel.WallProfilesManager.GetClosestLocationStation(point));
                                                 break;
                                             default:
                                                 // OK or Cancel chosen during a pick is handed to the
@@ -198,16 +156,23 @@
                                         // are merged with the rest when the group is assimilated.
                                         if (viewModel.ActionType == ActionTypeEnum.OK)
                                         {
-                                            revitApp.ActiveServiceProvider.GetRequiredService<ApplyWallProfileService>().Apply();
-                                            transGr.Assimilate();
-                                            break;
+                                            if (TryApplyProfiles(revitApp, doc))
+                                            {
+                                                transGr.Assimilate();
+                                                break;
+                                            }
+                                            // The session goes on after a failed apply. OK is
+                                            // cleared so that it is not retried at once, but a
+                                            // Cancel chosen in the meantime is kept.
+                                            if (viewModel.ActionType == ActionTypeEnum.OK)
+                                                viewModel.ActionType = ActionTypeEnum.None;
                                         }
                                         else if (viewModel.ActionType == ActionTypeEnum.Cancel)
                                         {
                                             transGr.RollBack();
                                             break;
                                         }
-                                        // Any other cancellation, such as Escape during the None
+                                        // A failed apply or any other cancellation, such as Escape during the None
                                         // pick, restarts the loop, so Escape alone does not end
                                         // the session.
                                         continue;
@@ -221,8 +186,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Errors from the loop or from Apply are shown with their stack trace,
-                            // and the group is not assimilated in that case.
+                            // Errors from the loop are shown with their stack trace, and the group
+                            // is not assimilated in that case. A failed apply is handled in the
+                            // loop and does not normally get here.
                             MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "Slope Wall", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                         finally
@@ -247,5 +213,95 @@
 
             });
         }
+
+        // Adds picked points to one profile until the pick ends or another action is chosen in the
+        // window. The profile word, "top" or "bottom", completes the texts shown to the user.
+        private static void AddPoints(
+            SlopeWallEditorViewModel viewModel,
+            Selection selection,
+            Shared_Revit.RvtPrompt prompt,
+            string profile,
+            Action<XYZ> addPoint)
+        {
+            var added = 0;
+            while (viewModel.ActionType == ActionTypeEnum.None)
+            {
+                var text = $"Pick a point to add to {profile} profile ({added} added, Esc to finish)";
+                var outcome = PickPoint(selection, prompt, text, "Can not add point", $"Add {profile} point", addPoint);
+                if (outcome == PickOutcome.Ended)
+                    return;
+                if (outcome == PickOutcome.Used)
+                    added++;
+            }
+        }
+
+        // Refers the active point to one picked point, asking again only when the point is rejected.
+        // Without an active point nothing is picked and the action simply ends.
+        private static void ReferToPoint(
+            SlopeWallEditorViewModel viewModel,
+            Selection selection,
+            Shared_Revit.RvtPrompt prompt,
+            string target,
+            Action<XYZ> refer)
+        {
+            while (viewModel.ActionType == ActionTypeEnum.None && viewModel.IsPointActive)
+            {
+                var outcome = PickPoint(selection, prompt, $"Pick a point to refer its {target}",
+                    "Can not reference point", $"Reference {target}", refer);
+                if (outcome != PickOutcome.Rejected)
+                    return;
+            }
+        }
+
+        private static PickOutcome PickPoint(
+            Selection selection,
+            Shared_Revit.RvtPrompt prompt,
+            string text,
+            string errorText,
+            string caption,
+            Action<XYZ> usePoint)
+        {
+            // A pick that fails ends the action, because asking again would likely fail the same
+            // way. Only a failure to use the picked point is worth another pick.
+            var failure = PickOutcome.Ended;
+            try
+            {
+                prompt.Show(text);
+                var point = selection.PickObject(ObjectType.PointOnElement, text).GlobalPoint;
+                failure = PickOutcome.Rejected;
+                usePoint(point);
+                return PickOutcome.Used;
+            }
+            catch (OperationCanceledException)
+            {
+                return PickOutcome.Ended;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(errorText + ":\n" + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return failure;
+            }
+        }
+
+        // Applies the profiles in a nested group, so that a failure undoes whatever Apply has
+        // already committed and leaves the earlier edits of the session alone.
+        private static bool TryApplyProfiles(SMPApp revitApp, Document doc)
+        {
+            using var applyGroup = new TransactionGroup(doc, "Apply wall profile");
+            applyGroup.Start();
+            try
+            {
+                revitApp.ActiveServiceProvider.GetRequiredService<ApplyWallProfileService>().Apply();
+                applyGroup.Assimilate();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!applyGroup.HasEnded())
+                    applyGroup.RollBack();
+                MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "Slope Wall", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
     }
 }
